The download tests stop at the saved bytes. Only the closed-port case checks that the baud rate and read timeout come back. After a completed, repaired or cancelled download, nothing checks that the port and the instrument are ready for the next command, and no test downloads anything after a cancel. The cut block and the lost ACK are only tried together, so a failure does not say which recovery broke. Please cover each fault alone, a further download after a repaired or cancelled one, and the state the port is left in. Keep every existing check.

The download tests answer one question well, which is whether the right bytes land in the directory. They say much less about what a download leaves behind. A user who offloads several files, or cancels one and tries again, depends on that second part just as much. The port is shared, so a transfer that ends badly harms the command after it rather than itself.

The closed-port test is the only one that looks at the port afterwards. It expects 9600 for BaudRate and 4000 for ReadTimeout once the exception has surfaced. That expectation implies a download changes at least one of these while it runs, otherwise there would be nothing to restore. Yet the ordinary endings, success and cancel, never check the same two values.

The cancel test shows the gap most clearly. It asserts that GetFile gives false and that the directory is empty, and then it ends. Suppose a cancel returned early with the port still at a faster rate, say 115200. Today the test passes, because false and an empty directory are all it asks for. With the new check it fails on the rate, expecting 9600 and finding 115200.

Rate and timeout are only our side of the link. The instrument also has to stop sending and return to its prompt. The upload test already has a way to ask this: it calls checkForPrompt with the shared Prompts array and a one-element string array. I use the same call after downloads, so the tests have a single notion of an instrument that answers.

I split the check in two. One helper covers rate and timeout alone, and a second adds the prompt on top. The closed-port test can only use the first, because its port is closed by then and no prompt can be read through it. Folding everything into one helper with a flag would hide that difference, while two names make it plain at the place of use. The two literal expectations in that test move into the first helper unchanged, so that test loses nothing.

Order matters inside the second helper. It looks at the rate and timeout first and talks to the instrument afterwards. If checkForPrompt ever adjusts the port for its own use, it cannot mask what the download left behind.

The fault test sets CutBlock to 1 and LoseAckOfBlock to 2 in the same download. That is worth keeping, since it shows both recoveries working within one file. But when it fails it does not tell me which one is at fault, and one recovery could conceivably lean on the other, for example if asking again for block 1 happens to clear state that the repeated block 2 relies on. So I keep the combined case and add one test per fault.

With only CutBlock at 1, the download has to ask again for the first block and still match the stored bytes. With only LoseAckOfBlock at 2, block 2 arrives twice. A receiver that wrote it both times would leave a longer file with the block doubled, and the byte comparison would fail. The combined test would catch that too, but the separate one points straight at the repeated block. An unset hook should mean no fault, since the plain download tests leave both alone and expect clean transfers.

I considered one theory taking block numbers as parameters. The tests only ever assign small literals to these hooks, and I want each test name to say which fault it is about. Two short facts read better in a failure list than one theory with a pair of numbers, so I keep the literals.

A repaired download also deserves a successor. The existing sequence test runs two files through one YModem, but on a clean line. I add a case where the first file meets both faults and the next follows at once on the same object. A stray repeated block or a block counter left over from the first file would show up in the second. I compare both files after both downloads, so the first is also known to be untouched by what follows.

After a cancel I use a fresh YModem for the next download. The cancelling handler is attached to the first object and would cancel again if I reused it, and whether a cancelled object may be used again is a separate question that I do not want to settle here. The theory takes the same file and a different one, L0001002.RBN and L0002001.RBN, because asking for the same name also goes through the path where the partial file has just been deleted. In both cases the directory must then hold exactly one file, with the stored bytes.

The cancelling handler is now needed in two tests, so it becomes a helper that returns whatever GetFile returned. Each test still asserts false itself. The condition stays filePosition above zero, so the cancel still falls after file bytes have arrived. Hiding the assertion in the helper would have made the original test look as if it no longer checked the result.

I leave the upload test alone. It already ends with a prompt check, and whether an upload promises to restore the timeout is something I would have to check in the loader first. I also avoid listing files in the new tests: the listing helper reports through a static callback which the other test class sets, and xunit probably runs the two classes in parallel, so a listing here could disturb a count there. checkForPrompt is already used in this class.

Two comments need to follow. The one in Connect says the 4 s timeout is what the closed-port test expects, and that is now true of the download tests in general, as it is of the 9600 baud. The opening comment should mention the port as well. What remains to be confirmed by running is that the cancel path really returns the instrument to its prompt in time. If it does not, that is a fault in the transfer which these tests are meant to expose, and the answer should be found there and not by loosening the check.

@@ -4,7 +4,8 @@
  * with the prompt and sleeping strings from the shared arrays. YModemTests calls the same Connect
  * in its constructor. Tests set SQComms static callbacks or instrument hooks, such as sleeping,
  * cut blocks and lost ACKs. They then check the returned results and the files and state the
- * instrument holds afterwards.
+ * instrument holds afterwards. The download tests also check that the port is given back with its
+ * baud rate and read timeout and, while it is still open, that the instrument answers on it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             // Only 9600 baud is tried on the link's own port. The search must succeed for any
             // later call to work.
             Assert.True(SQComms.SearchForInstrument(out SerialPort port, new[] { 9600 }, ref portName, false, Prompts, SleepingStrings));
-            // The 4 s read timeout is also the value the closed-port download test expects to find
-            // restored.
+            // The 4 s read timeout, like the 9600 baud above, is also the value the download tests
+            // expect to find restored.
             port.ReadTimeout = 4000;
             return port;
         }
@@ -118,41 +119,93 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void GetFileDownloadsFilesOneAfterAnotherByteForByteWithTheirCreationDate()
-        {
-            var created = new DateTime(2024, 3, 1, 12, 30, 0);
+        /// <summary>
+        /// Starts a download and cancels it once file bytes have been received, which puts the
+        /// cancel in the middle of the transfer. Returns what GetFile returned.
+        /// </summary>
+        private bool GetFileAndCancelMidway(string name)
+        {
             var ymodem = new YModem(port);
-            string[] names = { "L0001001.RBN", "L0002001.RBN" };
-
-            // As the offload screen does: one YModem, the next file as soon as the last one ends.
-            foreach (string name in names)
-                Assert.True(ymodem.GetFile(name, dir, 4, created));
-
-            foreach (string name in names)
-            {
-                string path = Path.Combine(dir, name);
-                Assert.Equal(link.Instrument.State.Files[name].Bytes, File.ReadAllBytes(path));
-                Assert.Equal(created, File.GetCreationTime(path));
-            }
-        }
-
-        [Fact]
-        public void CancelledDownloadReturnsFalseAndLeavesNoPartialFile()
-        {
-            var ymodem = new YModem(port);
-            // The offload is cancelled once file bytes have been received, which puts the cancel
-            // in the middle of the transfer.
             ymodem.BytesTransfered += (s, e) =>
             {
                 if (ymodem.filePosition > 0)
                     ymodem.CancelOffload();
             };
-
-            Assert.False(ymodem.GetFile("L0001002.RBN", dir, 4, null));
+            return ymodem.GetFile(name, dir, 4, null);
+        }
+
+        /// <summary>
+        /// Checks that the downloaded file holds exactly the bytes the instrument has stored.
+        /// </summary>
+        private void AssertDownloaded(string name)
+        {
+            Assert.Equal(link.Instrument.State.Files[name].Bytes, File.ReadAllBytes(Path.Combine(dir, name)));
+        }
+
+        /// <summary>
+        /// Checks that the port has the baud rate and read timeout that Connect gave it.
+        /// </summary>
+        private void AssertRateAndTimeoutRestored()
+        {
+            Assert.Equal(9600, port.BaudRate);
+            Assert.Equal(4000, port.ReadTimeout);
+        }
+
+        /// <summary>
+        /// Checks that the transfer is over on both sides, so that the next command can be sent.
+        /// </summary>
+        private void AssertReadyForCommands()
+        {
+            // The port is looked at before anything else is sent over it.
+            AssertRateAndTimeoutRestored();
+            Assert.True(SQComms.checkForPrompt(port, SQCommsTests.Prompts, new string[1]));
+        }
+
+        [Fact]
+        public void GetFileDownloadsFilesOneAfterAnotherByteForByteWithTheirCreationDate()
+        {
+            var created = new DateTime(2024, 3, 1, 12, 30, 0);
+            var ymodem = new YModem(port);
+            string[] names = { "L0001001.RBN", "L0002001.RBN" };
+
+            // As the offload screen does: one YModem, the next file as soon as the last one ends.
+            foreach (string name in names)
+                Assert.True(ymodem.GetFile(name, dir, 4, created));
+
+            foreach (string name in names)
+            {
+                AssertDownloaded(name);
+                Assert.Equal(created, File.GetCreationTime(Path.Combine(dir, name)));
+            }
+            AssertReadyForCommands();
+        }
+
+        [Fact]
+        public void CancelledDownloadReturnsFalseAndLeavesNoPartialFile()
+        {
+            Assert.False(GetFileAndCancelMidway("L0001002.RBN"));
 
             // No partial file remains after the cancel.
             Assert.Empty(Directory.GetFiles(dir));
+            // The instrument has given up the transfer too and is back at its prompt.
+            AssertReadyForCommands();
+        }
+
+        [Theory]
+        [InlineData("L0001002.RBN")]
+        [InlineData("L0002001.RBN")]
+        public void DownloadAfterACancelledOneGivesTheWholeFile(string next)
+        {
+            Assert.False(GetFileAndCancelMidway("L0001002.RBN"));
+
+            // The cancelled file itself or another one, with a new YModem, as the handler on the
+            // first one would cancel again.
+            Assert.True(new YModem(port).GetFile(next, dir, 4, null));
+
+            // Nothing of the cancelled transfer ends up in the file or next to it.
+            Assert.Single(Directory.GetFiles(dir));
+            AssertDownloaded(next);
+            AssertReadyForCommands();
         }
 
         [Fact]
@@ -166,7 +219,48 @@
             // repeated block 2 is written only once.
             Assert.True(new YModem(port).GetFile("L0001002.RBN", dir, 4, null));
 
-            Assert.Equal(link.Instrument.State.Files["L0001002.RBN"].Bytes, File.ReadAllBytes(Path.Combine(dir, "L0001002.RBN")));
+            AssertDownloaded("L0001002.RBN");
+            AssertReadyForCommands();
+        }
+
+        [Fact]
+        public void GetFileAsksAgainForACutBlockWhenNoAckIsLost()
+        {
+            link.Instrument.CutBlock = 1;
+
+            Assert.True(new YModem(port).GetFile("L0001002.RBN", dir, 4, null));
+
+            AssertDownloaded("L0001002.RBN");
+            AssertReadyForCommands();
+        }
+
+        [Fact]
+        public void GetFileWritesARepeatedBlockOnceWhenNoBlockIsCut()
+        {
+            // Written twice, block 2 would make the file longer than the stored one.
+            link.Instrument.LoseAckOfBlock = 2;
+
+            Assert.True(new YModem(port).GetFile("L0001002.RBN", dir, 4, null));
+
+            AssertDownloaded("L0001002.RBN");
+            AssertReadyForCommands();
+        }
+
+        [Fact]
+        public void GetFileDownloadsTheNextFileAfterOneWithACutAndARepeatedBlock()
+        {
+            link.Instrument.CutBlock = 1;
+            link.Instrument.LoseAckOfBlock = 2;
+            var ymodem = new YModem(port);
+            string[] names = { "L0001002.RBN", "L0001001.RBN" };
+
+            // One YModem for both, so anything left over from the first file meets the second.
+            foreach (string name in names)
+                Assert.True(ymodem.GetFile(name, dir, 4, null));
+
+            foreach (string name in names)
+                AssertDownloaded(name);
+            AssertReadyForCommands();
         }
 
         [Fact]
@@ -185,8 +279,8 @@
             Assert.Throws<InvalidOperationException>(() => ymodem.GetFile("L0001002.RBN", dir, 4, null));
 
             Assert.Empty(Directory.GetFiles(dir));
-            Assert.Equal(9600, port.BaudRate);
-            Assert.Equal(4000, port.ReadTimeout);
+            // The port is closed, so the instrument cannot be asked for a prompt here.
+            AssertRateAndTimeoutRestored();
         }
 
         [Theory]
